Saved calibration values can only be put back one sub-classification at a time. Whoever loads a file has to find the right page and section, and the only feedback is true or false. When a page has changed since the file was saved, it is easy to leave sections with old values unnoticed. We want to restore a whole live page from a saved file in one call. It should say, for each section, whether it was restored, was never saved, no longer fits, or exists only in the file, with the saved and current item counts.

Saving and loading are lopsided here. On the way out, addClassificationData takes a whole live page and snapshots it. On the way back, the header comment describes a chain: find the page by trimmed caption, find the sub-classification by exact caption, then have writeToParameters push the strings in. Only that last step writes anything, and it handles a single sub-classification. The loop over a page is left to whoever does the loading.

The feedback is also thin. SubClassification_Save.writeToParameters returns a bool, and its summary lists several reasons for false: a null target, a missing item list, a different caption, or a different item count. Refusing is right, because values must not land on the wrong rows. But a caller that wants to tell an operator what happened has to work out the reason again. Two cases never reach that method at all: a live section with no stored record, and a stored record whose section has gone from the page.

Take a saved "Page A" holding "Gain" with 3 values, "Offset" with 2 and "Trim" with 4, and a live "Page A" holding "Gain" with 3 items, "Offset" with 3 and "Filter" with 1. Today the caller makes separate writes: "Gain" gives true and "Offset" gives false. Nothing is said about "Filter" or "Trim" unless the caller compares the two sides itself. With the new method, one call returns four entries: "Gain" Restored with 3 and 3, "Offset" Mismatch with 2 and 3, "Filter" NotSaved with 0 and 1, and "Trim" NotOnPage with 4 and 0.

I put the loop on Classification_Save, because that class holds the stored sub-classification records and already has the create method that walks the live page in the other direction. Classification_SaveList gets a thin method with the same name that finds the page record and hands over. A caller with the whole file uses the list, and one that already holds a page record uses that directly. The page-level method does not compare page captions, and its comment says so, since somebody may deliberately apply a record they picked themselves.

The alternative is to change the existing bool method to return something richer. I leave that alone: its return type is public, and other code probably tests the bool. The new loop calls it as it stands, so the rule on what counts as a safe write stays in one place. Because the loop has already matched the caption and skipped null targets, a false at that point can only mean a missing item list or a different count. Mismatch therefore has a precise meaning without a second copy of the check.

For the result I use a flat list of small SubClassification_Restore objects, each with a caption, a Restore_State and two counts. A summary object with four separate lists would also work, but it would lose the page order, which is the natural order for showing a report. Filtering a flat list for everything that is not Restored is one expression for the caller. I considered throwing on the first section that does not fit, but one changed section should not stop the others from being restored.

Duplicate captions need care. If a page has two sections called "Gain", a lookup that always takes the first match would give both the same stored values, and the second would silently receive the wrong ones when the counts agree. So the loop works on a copy of the stored list and removes each record as it is matched. The first live "Gain" gets the first stored one and the second gets the second, which matches the order in which create appends them. Whatever remains in the copy at the end is exactly the set of records the page no longer has.

A page that is not in the file should not be a special case for the caller. The list-level method then uses an empty Classification_Save, so every live section comes back as NotSaved and nothing is written. Returning null would force a check on every caller and would hide which sections were left untouched. A null page, or one without a sub-classification array, gives an empty list, since there is nothing to report against.

There are smaller cases as well. A null element in the live array is skipped, as it has no caption to report. SubClassification_Save.create turns such an element into a record with a null caption, so a leftover record without a caption is not reported either; otherwise an unchanged page could appear to have lost a section. The live count is read only when the item list exists and is 0 otherwise, because itemNum probably depends on that list.

The stored count needs a safe reading too, since the neighbouring clearValueList and addValueToList of SubClassification_Save both check the value list for null. I add valueNum beside them with the same check. That matters for leftover records, which are never written but still have their count reported. The class is opt-in for JSON and valueNum carries no JsonProperty, so the saved file keeps its shape. The result types are never part of the saved data.

The list-level lookup goes through getClassificationData, so a stored " Page A " still serves a live "Page A". It trims the name it is given, which means a live page with a null caption would fail there just as it does for anyone calling it today. I do not invent a meaning for that case. The comments need a little attention too: the header should mention the page-wide route, and the bool method's summary should say how its refusal shows up there.

A test should pin the mixed page above, checking the four states, their counts and their order, and that the live "Offset" values are untouched. A second should use two sections with the same caption, equal counts and different values, and check that each gets its own back. A third should restore a page missing from the file and expect only NotSaved entries. Finally, restoring an unchanged page straight after saving it should give nothing but Restored.

@@ -5,7 +5,8 @@
  * Classification_Save.create, which calls SubClassification_Save.create for each
  * sub-classification. On load, lookup goes page by trimmed caption, then sub-classification by
  * exact caption, and writeToParameters pushes the stored strings back into the matching live
- * sub-classification.
+ * sub-classification. The writeToParameters of Classification_SaveList and Classification_Save
+ * do this for a whole live page and return one SubClassification_Restore per sub-classification.
  */
 using JsonExtSerialization;
 using models.config_base;
@@ -17,6 +18,31 @@
 {
     #region Value Holder, not save all information
 
+    /// <summary>
+    /// NotSaved: the live sub-classification has no stored record. Mismatch: a record exists, but
+    /// the live item list is missing or has another length. NotOnPage: only the record exists.
+    /// </summary>
+    public enum Restore_State { Restored, NotSaved, Mismatch, NotOnPage }
+
+    /// <summary>
+    /// Outcome for one sub-classification when a saved page is written back; never stored in a file.
+    /// </summary>
+    public class SubClassification_Restore
+    {
+        public string classificationText { get; private set; }
+        public Restore_State state { get; private set; }
+        public int savedNum { get; private set; }
+        public int currentNum { get; private set; }
+
+        public SubClassification_Restore(string caption, Restore_State restoreState, int savedItemNum, int currentItemNum)
+        {
+            classificationText = caption;
+            state = restoreState;
+            savedNum = savedItemNum;
+            currentNum = currentItemNum;
+        }
+    }
+
     [JsonObject(MemberSerialization.OptIn)]
     public class SubClassification_Save
     {
@@ -32,13 +58,14 @@
 
         public string classificationText { get { return _classification; } }
         public List<string> valueList { get { return _value_list; } }
+        public int valueNum { get { return _value_list != null ? _value_list.Count : 0; } }
         public void clearValueList() { if (_value_list != null) _value_list.Clear(); }
         public void addValueToList(string strValue) { if (_value_list != null) _value_list.Add(strValue); }
 
         /// <summary>
         /// Returns false without writing when the target is null or has no item list, its caption
         /// differs, or its item count differs from the stored count, so values never land on the
-        /// wrong rows.
+        /// wrong rows. The page-wide restore reports such a refusal as Restore_State.Mismatch.
         /// </summary>
         public bool writeToParameters(ParameterCalibration_SubClassification subClassification)
         {
@@ -104,6 +131,46 @@
         }
 
         /// <summary>
+        /// Writes the stored values back to the live page without comparing the page caption.
+        /// Returns one entry per live sub-classification in page order, then one per stored record
+        /// the page no longer has. Records sharing a caption are used up in stored order.
+        /// </summary>
+        public List<SubClassification_Restore> writeToParameters(ParameterCalibration_Classification pcClassificaton)
+        {
+            var result = new List<SubClassification_Restore>();
+            if (pcClassificaton == null || pcClassificaton.SubClassification == null) return result;
+
+            var remaining = new List<SubClassification_Save>();
+            if (_sub_classification_list != null) remaining.AddRange(_sub_classification_list);
+
+            foreach (var subClass in pcClassificaton.SubClassification)
+            {
+                if (subClass == null) continue;
+
+                string caption = subClass.classificationText;
+                int currentNum = subClass.itemList != null ? subClass.itemNum : 0;
+                var saved = remaining.FirstOrDefault(s => s.classificationText == caption);
+                if (saved == null)
+                {
+                    result.Add(new SubClassification_Restore(caption, Restore_State.NotSaved, 0, currentNum));
+                    continue;
+                }
+
+                remaining.Remove(saved);
+                var state = saved.writeToParameters(subClass) ? Restore_State.Restored : Restore_State.Mismatch;
+                result.Add(new SubClassification_Restore(caption, state, saved.valueNum, currentNum));
+            }
+
+            // A record without a caption comes from a null sub-classification and has nothing to report.
+            foreach (var unused in remaining.Where(s => s.classificationText != null))
+            {
+                result.Add(new SubClassification_Restore(
+                    unused.classificationText, Restore_State.NotOnPage, unused.valueNum, 0));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns null for a null page or one without a sub-classification array, and
         /// addClassificationData then skips it.
         /// </summary>
@@ -161,6 +228,18 @@
         }
 
         /// <summary>
+        /// Restores one live page from the record with its caption. When the file has no such page,
+        /// nothing is written and every sub-classification is reported as NotSaved.
+        /// </summary>
+        public List<SubClassification_Restore> writeToParameters(ParameterCalibration_Classification pcClassificaton)
+        {
+            if (pcClassificaton == null) return new List<SubClassification_Restore>();
+
+            var page = getClassificationData(pcClassificaton.PageCaptionText) ?? new Classification_Save();
+            return page.writeToParameters(pcClassificaton);
+        }
+
+        /// <summary>
         /// Both sides are trimmed before comparing, e.g. a stored caption " Page A " matches "Page
         /// A"; an empty list returns null.
         /// </summary>
